Every event line the Forest mod tests write comes from one and the same user, "viewer", and the notice checks only ever look for that name. A mod that printed a fixed name, or carried one viewer's name over to the next viewer's event, would pass them all. Let the tests write events on behalf of any viewer, with "viewer" still the default. Cover that a notice names whoever sent its event: for single viewers, for several viewers in turn, and for lines already waiting when the game starts. The key file should also keep each viewer's line exactly.

The name on a notice is the part a viewer cares about most, and it is the part these tests pin down least. Line builds an event with generator.SetUsername("viewer"), and its only parameter is the event ID. Send calls Line(id) for each ID, so whatever reaches events.txt through it carries the same user. No argument lets a test say otherwise.

The two existing notice checks follow from that. One looks in the log for "Show notify VIEWER" followed by the rest of the meat notice, and the other waits for a drawn text starting with VIEWER and ending in A REVIVAL. Both show that the notice has the right shape and that some name is upper-cased. Neither can tell a name read from the event line from a name that is constant or left over from an earlier event.

A concrete input makes this plain. Suppose the mod remembers the first user it sees and prints that one from then on. With the present Send, give_item gives "VIEWER<COLOR=WHITE> ACTIVATES </COLOR>SOME MEAT", which is what the log check expects, and any later event gives VIEWER again, also as expected. With a second user, "streamfan", the right text starts with STREAMFAN while that faulty mod still shows the first name, and the check fails as it should.

The smallest opening is an optional user on Line that defaults to a constant holding "viewer". Calls such as Line("player_godmode") then keep producing the line they produce today. The language and cost stay as they are set now: I have no expected text for another language, and the cost does not appear in the notices being checked, so parameters for them would have no case behind them.

Send is harder to extend the same way, because it ends in params string[] eventIds. An optional user placed before that array would swallow the first event ID: Send(game, "give_item") would quietly become an event-less call from a user named give_item. So I give the explicit user its own method, SendAs, and let Send forward to it with the default. Callers of Send see no difference, and the loop that opens the file in append mode for each ID stays in one place.

The expected text deserves one home as well. Notice puts together the upper-cased user, the fixed middle part and the event's text, and the two existing checks use it with the default viewer. For "viewer" and "SOME MEAT" it yields the same characters that stand in the log check now, and none of them has a special meaning in a regular expression, so Assert.Matches still looks for the same thing.

There is a danger in computing every expectation with the helper: an error in the helper's upper-casing could hide behind itself. The single-viewer case therefore takes the expected name as literal data. "nightowl" must show as NIGHTOWL, "StreamFan" as STREAMFAN and "guest42" as GUEST42. The mixed-case name and the one with digits are there because "viewer" is plain lower-case letters and says nothing about either.

For several viewers, waiting for each notice separately is not quite enough. If I wait for the first and then for the second, an unexpected notice between them goes unnoticed. NoticesUntil instead gathers the distinct notice texts drawn while the game runs and stops once the last expected one appears, so the whole sequence can be compared. If the last notice came up first, the list would hold only that entry and the comparison would fail.

NoticesUntil ignores drawn entries whose text is null or lacks the middle part of a notice, since the drawn list also holds textures. It passes its caller's line number on to WaitFor, so "waited in vain at line" still points at the test and not at the helper. It relies on the wait condition being evaluated often enough to see each notice; a notice probably stays up for many frames, because it fades in, so that looks safe.

The live case uses two viewers and three events: nightowl revives the player, streamfan sends meat, then nightowl sends meat. The first two tie each name to its own event's text, and the third brings back an earlier viewer, which catches a name that sticks after it changes. The player is set dead with zero health first, as the existing revival check needs. With three meat pieces per event, six must lie in the world at the end.

Time needs some thought there. WaitFor allows 15 seconds by default, that is 900 frames, and three notices probably follow one another on screen. I allow 45 seconds for the sequence. This is only an upper bound, so a game that shows them sooner ends the wait sooner.

Lines already in the file at startup take another route, through the separate host process, so they get a case of their own. Two users send give_item before the host starts, and the names are read back from the log in order. I take distinct names, because I do not want to assume that the mod logs a notice exactly once. The host gets 1200 frames where the single-event start test gets 600; how long a notice holds up the next one still has to be checked, and the larger figure leaves room for two.

The key file test can use the new freedom cheaply. Today it only counts two lines after the key press, so a file whose lines had been rewritten with another user would pass. I write the two lines from different viewers, keep them in a variable and compare the file's contents with it. Equal contents imply two lines, so the old check is contained in the new one. I do not assert notices for that route, since I have no expected text for those two events.

What the cases should pin down, then, is the link from the user in an event line to the name on the screen or in the log, the order of notices across viewers, and that the gifts themselves still arrive. Nothing here asks the mod to behave differently; if one of the new cases fails, it has found a real mix-up of names or a wait that is too short, and the compared texts or the reported line should show which.

@@ -37,15 +37,17 @@
         /// above this bin.
         /// </summary>
         private static string ServerBin => Path.GetFullPath(Path.Combine(Bin, "..", "..", "..", "..", "brivavel", "bin", "forest_server_mod"));
-
-        /// <summary>
-        /// One event line for eventId, from user "viewer" with language en and cost 10. The notices
-        /// checked below show this name upper-cased as VIEWER.
-        /// </summary>
-        private static string Line(string eventId)
+        /// <summary>The user events come from when a test does not care who sent them.</summary>
+        private const string Viewer = "viewer";
+
+        /// <summary>
+        /// One event line for eventId, from the given user with language en and cost 10. The notices
+        /// checked below show the user's name upper-cased, "viewer" as VIEWER.
+        /// </summary>
+        private static string Line(string eventId, string user = Viewer)
         {
             var generator = new EventsGenerator();
-            generator.SetUsername("viewer");
+            generator.SetUsername(user);
             generator.SetEventID(eventId);
             generator.SetLang("en");
             generator.SetCost("10");
@@ -53,13 +55,19 @@
         }
 
         /// <summary>As the client's FileSender does: one line appended to the game's events file.</summary>
-        private static void Send(string game, params string[] eventIds)
+        private static void Send(string game, params string[] eventIds) => SendAs(game, Viewer, eventIds);
+
+        /// <summary>
+        /// Sends the events on behalf of the given user. It has its own name because a user before
+        /// the event ids of Send could not be told from the first id.
+        /// </summary>
+        private static void SendAs(string game, string user, params string[] eventIds)
         {
             // The file is opened in append mode and closed again for each id, so each event is
             // written out as its own line before the next.
             foreach (var id in eventIds)
                 using (var writer = new StreamWriter(Path.Combine(game, Data, "events.txt"), true))
-                    writer.WriteLine(Line(id));
+                    writer.WriteLine(Line(id, user));
         }
 
         /// <summary>game/TheForest.exe, the engine and the game in its _Data/Managed, ModHelperUnity's loader with a mod in game/mods.</summary>
@@ -159,6 +167,29 @@
         private static void WaitFor(Func<bool> done, int seconds = 15, [CallerLineNumber] int line = 0) =>
             Assert.True(Player.RunUntil(done, seconds * 60), $"waited in vain at line {line}");
 
+        /// <summary>What stands between the user's name and the event's text in a notice.</summary>
+        private const string Activates = "<COLOR=WHITE> ACTIVATES </COLOR>";
+
+        /// <summary>The notice for an event with that text, sent by the given user.</summary>
+        private static string Notice(string user, string text) => user.ToUpperInvariant() + Activates + text;
+
+        /// <summary>
+        /// Runs the game until the given notice is drawn. Returns the different notices drawn on the
+        /// way, that one included, in the order they first appeared.
+        /// </summary>
+        private static List<string> NoticesUntil(string last, int seconds = 15, [CallerLineNumber] int line = 0)
+        {
+            var shown = new List<string>();
+            WaitFor(() =>
+            {
+                // A notice is drawn again in every frame it stays up, so each text is kept once.
+                foreach (var text in Player.GuiDrawn.Select(d => d.text).Where(t => t != null && t.Contains(Activates)))
+                    if (!shown.Contains(text)) shown.Add(text);
+                return shown.Contains(last);
+            }, seconds, line);
+            return shown;
+        }
+
         /// <summary>
         /// Every game object with that exact name. Spawned copies carry "(Clone)" in their names.
         /// </summary>
@@ -184,7 +215,70 @@
             // Each of the 24 commands has its line in commands.data; only the game console's line is no command of the mod.
             Assert.Equal(new[] { "save" }, Regex.Matches(log, "command line '(.*)' invalid").Cast<Match>().Select(m => m.Groups[1].Value));
             // The log records the notice built from the viewer name and the event's text.
-            Assert.Matches("Show notify VIEWER<COLOR=WHITE> ACTIVATES </COLOR>SOME MEAT", log);
+            Assert.Matches("Show notify " + Notice(Viewer, "SOME MEAT"), log);
+        }
+
+        [Fact]
+        public void LinesOfSeveralViewersWaitingAtTheStartKeepTheirNames()
+        {
+            var game = MakeGame("TheForest", Bin);
+            // Both lines are in the file before the game starts, and differ only in their user.
+            SendAs(game, "nightowl", "give_item");
+            SendAs(game, "streamfan", "give_item");
+            var output = Output(StartHost(game, 1200));
+
+            // Both lines have been read, and each brought its three meat pieces.
+            Assert.Equal("", File.ReadAllText(Path.Combine(game, Data, "events.txt")));
+            Assert.Equal(6, Regex.Matches(output, @"\[game\] Meat\(Clone\) at \(0.00, 0.00, 2.00\)").Count);
+            // The log names the two viewers in the order their lines stood in the file.
+            var log = File.ReadAllText(Path.Combine(game, Data, "interactive_mod_log.txt"));
+            var names = Regex.Matches(log, @"Show notify (\w+)" + Activates + "SOME MEAT").Cast<Match>().Select(m => m.Groups[1].Value);
+            Assert.Equal(new[] { "NIGHTOWL", "STREAMFAN" }, names.Distinct());
+        }
+
+        // The shown names are written out here, so that they do not rest on Notice's own upper-casing.
+        [Theory]
+        [InlineData("nightowl", "NIGHTOWL")]
+        [InlineData("StreamFan", "STREAMFAN")]
+        [InlineData("guest42", "GUEST42")]
+        public void NoticeNamesWhoeverSentTheEvent(string user, string shownName)
+        {
+            var game = MakeGame("TheForest", Bin);
+            InGame(game, Game.WorldScene, () =>
+            {
+                SendAs(game, user, "give_item");
+                var notice = shownName + "<COLOR=WHITE> ACTIVATES </COLOR>SOME MEAT";
+                Assert.Equal(new[] { notice }, NoticesUntil(notice));
+                WaitFor(() => Objects("Meat(Clone)").Count() == 3);
+            });
+        }
+
+        [Fact]
+        public void NoticesOfSeveralViewersComeInTurnEachWithItsOwnNameAndEvent()
+        {
+            var game = MakeGame("TheForest", Bin);
+            InGame(game, Game.WorldScene, () =>
+            {
+                // The player is dead, so that there is someone to revive.
+                LocalPlayer.Stats.Dead = true;
+                LocalPlayer.Stats.Health = 0f;
+                // The first viewer comes back after the second: a name must neither stick nor be
+                // passed on to the next event.
+                SendAs(game, "nightowl", "revive_player");
+                SendAs(game, "streamfan", "give_item");
+                SendAs(game, "nightowl", "give_item");
+                var expected = new[]
+                {
+                    Notice("nightowl", "A REVIVAL"),
+                    Notice("streamfan", "SOME MEAT"),
+                    Notice("nightowl", "SOME MEAT")
+                };
+                // The notices are shown one after the other, so the last one gets more time.
+                Assert.Equal(expected, NoticesUntil(expected[2], 45));
+                Assert.False(LocalPlayer.Stats.Dead);
+                // Three meat pieces from each of the two viewers.
+                WaitFor(() => Objects("Meat(Clone)").Count() == 6);
+            });
         }
 
         [Fact]
@@ -218,7 +312,7 @@
                     WaitFor(() => !stats.Dead);
                     // The revival leaves the player with 30 health.
                     Assert.Equal(30f, stats.Health);
-                    WaitFor(() => Player.GuiDrawn.Any(d => d.text == "VIEWER<COLOR=WHITE> ACTIVATES </COLOR>A REVIVAL"));
+                    WaitFor(() => Player.GuiDrawn.Any(d => d.text == Notice(Viewer, "A REVIVAL")));
                     // The notice's background texture becomes more opaque within three frames, so
                     // it fades in.
                     float alpha = Player.GuiDrawn.Single(d => d.texture != null).color.a;
@@ -349,9 +443,10 @@
             // 1.
             File.WriteAllText(Path.Combine(game, Data, "commands.data"), "{\"player_godmode\": \"player_godmode 2\", \"kick_to_sky\": \"kick_to_sky 1 20 1\"}");
             var keyFile = Path.Combine(game, Data, "events_key.txt");
-            // The key file holds both events. Ctrl+H runs them without waiting for the events
-            // file.
-            File.WriteAllLines(keyFile, new[] { Line("player_godmode"), Line("kick_to_sky") });
+            // The key file holds both events, each from its own viewer. Ctrl+H runs them without
+            // waiting for the events file.
+            var lines = new[] { Line("player_godmode", "nightowl"), Line("kick_to_sky", "streamfan") };
+            File.WriteAllLines(keyFile, lines);
             InGame(game, Game.WorldScene, () =>
             {
                 // Both keys are held for two frames and then released.
@@ -364,8 +459,9 @@
                 // Both events ran at once: god mode is on and the player moves upward at 20.
                 Assert.True(Cheats.GodMode);
                 Assert.Equal(20f, LocalPlayer.Rigidbody.velocity.y);
-                // Unlike events.txt, the key file keeps both lines after running.
-                Assert.Equal(2, File.ReadAllLines(keyFile).Length);
+                // Unlike events.txt, the key file keeps both lines after running, viewers
+                // included.
+                Assert.Equal(lines, File.ReadAllLines(keyFile));
 
                 // The flight's own god mode (1 s) ends inside the event's (2 s), which keeps it on.
                 Player.RunFrames(60);
